The rush hour banner can wait before it appears, but it cannot leave on its own. Once shown, it stays up until some other code calls Hide, so a caller that wants a short announcement has to run its own timer. Let a Show call also say, after the delay, how many seconds the banner stays fully shown before it hides itself with the usual hide animation. A negative time counts as zero. An earlier Hide, a newer Show or the banner's destruction must cancel the pending hide. Calls that pass only a delay, or nothing, must behave as they do today.

Show takes a single number, the delay before the banner appears. The comment inside it gives the example: Show(2f) waits 2 s and then fades and slides over 1 s. After that nothing further is planned, and the banner stays where it is until Hide is called. For a banner that announces something and should then get out of the way, the second half of the job falls to the caller, who has to know how long the entrance takes and keep a timer that survives or dies with the banner.

The banner already knows everything such a timer needs. It has effectTime, which is 1.0f, it receives the delay, and it has Hide, which finishes a running show and then plays the hide sequence that ends by closing the modal. The only missing piece is a wait that ends in a call to Hide, so I want to add that wait and leave both animations alone.

The obvious shortcut is to append the hold and a Hide callback to the show sequence itself. I decide against it because Hide asks showSequence.IsPlaying() and completes the sequence if it is. With the hold inside, the show would count as playing for the whole visible period, and the self-hide would be completing the very sequence whose callback it is running in. A separate sequence that holds only an interval and a callback keeps the meaning of that check intact: playing still means that the entrance is under way or still delayed.

For the signature I prefer a second Show that takes both the delay and the visible time, next to the existing one. Adding an optional parameter to the present method would keep ordinary calls compiling, but it would change the method's parameter list, and anything bound to the one-number form, such as an inspector event or a delegate, would probably stop matching. With a separate overload, Show() and Show(2f) still resolve to the same method. It also means I need no special value for "stay forever", because leaving the time out already says that.

The visible time should count from the moment the banner is fully shown, since that is what a caller thinks of as reading time. The wait is therefore the delay plus effectTime plus the visible time. Today Show(2f) has the banner in place after 3 s and leaves it there. With the new form, Show(2f, 5f) has it in place after the same 3 s and calls Hide after 2 + 1 + 5 = 8 s. A negative visible time would cut into the entrance, so I clamp it at zero: Show(0f, -3f) waits 0 + 1 + 0 = 1 s and hides as soon as the banner has arrived.

Cancelling matters more than scheduling. Suppose Show(2f, 5f) is running and the player dismisses the banner at 4 s. A timer left alone would call Hide again at 8 s and restart a hide sequence that has already finished, which rewinds the banner to its shown state and could make it flash back or close the modal twice. So Hide itself drops any pending timer before doing anything else. When the timer is the one calling Hide, the same step simply discards a sequence that has done its work, and DOTween allows a tween to be killed from its own callback.

A new Show needs the same treatment. If Show(2f, 5f) is followed at 6 s by a plain Show(), the second caller expects the banner to stay until told otherwise, and the old timer must not take it away 2 s later. Cancelling in the one-number Show covers both forms, because the timed form goes through it first and schedules its own wait afterwards. OnDestroy has to cancel as well, since a DOTween sequence does not end with the object and would otherwise call Hide on a destroyed banner.

The existing sequences clear their fields through OnKill, but I do not follow that for the timer. When a tween is killed while DOTween is in its update loop, the kill callback can come later, and by then the field may already hold the timer of a newer Show. Clearing the field directly, right after the kill, avoids wiping out the wrong one. Both the show and the timer use DOTween's default update settings, so they follow the same clock when the time scale changes.

A test should pin down that Show(2f, 5f) does not start hiding before 8 s and does so then, that Show(2f) on its own never hides, and that a Hide at 4 s leads to exactly one close. It should also check that a plain Show() during a timed one leaves the banner up past the old deadline, and that destroying the banner mid-hold raises no error. The comment at the top of the class should describe the timed form too, as it currently sums up what Show and Hide do.

@@ -3,6 +3,8 @@
  * Awake puts the banner in that hidden start state. Show builds and plays a fresh, optionally
  * delayed sequence on each call. Hide completes a running show and then restarts the reusable hide
  * sequence, whose last step closes the modal via the base Hide.
+ * Show can also take a visible time. The banner then hides itself once it has been fully shown for
+ * that long, unless Hide or another Show comes first.
  */
 using DG.Tweening;
 using Game.Hud.Modals;
@@ -16,6 +18,9 @@
         private readonly float endPosition;
         private readonly float startPosition = -100;
         private Sequence hideSequence;
+
+        // Pending self-hide of a timed show; null while the banner stays up until Hide is called.
+        private Sequence autoHideSequence;
 
         public RectTransform BannerRect;
         public CanvasGroup BannerGroup;
@@ -35,6 +40,8 @@
 
         private void OnDestroy()
         {
+            // The timer does not end with this object and would call Hide on a destroyed banner.
+            CancelAutoHide();
             showSequence?.Kill();
         }
 
@@ -60,6 +67,9 @@
         public void Show(float showDelay = 0f)
         {
             base.Show();
+            // A timer left over from an earlier timed show must not hide the banner shown now.
+            CancelAutoHide();
+
             // A new sequence is built so each call can carry its own delay; for example, Show(2f)
             // waits 2 s and then fades and slides over 1 s. It replaces the sequence from Awake in
             // the field that Hide checks.
@@ -71,8 +81,44 @@
                 .Play();
         }
 
+        /// <summary>
+        /// Shows the banner and hides it again by itself after the given time.
+        /// </summary>
+        /// <param name="showDelay">Seconds to wait before the banner starts to appear.</param>
+        /// <param name="visibleTime">
+        /// Seconds the banner stays fully shown before it starts to hide. Negative values count
+        /// as 0.
+        /// </param>
+        public void Show(float showDelay, float visibleTime)
+        {
+            Show(showDelay);
+            // The visible time counts from the end of the slide-in; for example, Show(2f, 5f)
+            // starts to hide after 2 + 1 + 5 = 8 s.
+            ScheduleAutoHide(showDelay + effectTime + Mathf.Max(0f, visibleTime));
+        }
+
+        private void ScheduleAutoHide(float delay)
+        {
+            // Kept apart from showSequence, because Hide completes that one while it is playing.
+            autoHideSequence = DOTween.Sequence()
+                .AppendInterval(delay)
+                .AppendCallback(() => Hide())
+                .Play();
+        }
+
+        private void CancelAutoHide()
+        {
+            // The field is cleared here and not in OnKill, which can run late and would then
+            // clear the timer of a newer show.
+            autoHideSequence?.Kill();
+            autoHideSequence = null;
+        }
+
         public override void Hide()
         {
+            // Whoever hides the banner first, the timer or a caller, the timer is done.
+            CancelAutoHide();
+
             // Completing a running show first lets the hide start from the fully shown position
             // and opacity.
             if (showSequence.IsPlaying())
